Reading the WAV header gives nothing for large WAV files. Recordings past 4 GB are written as RF64, or BW64 in broadcast tools. Their first four bytes are "RF64" or "BW64" instead of "RIFF", and a chunk that outgrows 32 bits has its size set to all ones, with the real size stored in a leading "ds64" chunk. Today such a file returns null sample rate and bit depth, even though ffprobe reads it. The conversion then loses what the header could tell it. The header reader should accept these containers and walk their chunks correctly.

`ReadWavHeader` opens the file, checks that it starts with "RIFF", skips the 32-bit overall size, and checks for "WAVE". It then walks the chunks. Each chunk is a four-character id and an unsigned 32-bit size. When it meets a "fmt " chunk of at least 16 bytes, it returns the sample rate and bits per sample. Any other chunk is skipped with `Seek(size + size % 2, SeekOrigin.Current)`. Every failure path ends in `(null, null)`.

The first comparison is exact: a file that begins "RF64" or "BW64" returns `(null, null)` straight away. This is the format that long high-resolution captures end up in. A stereo 24-bit 192 kHz recording passes 4 GB in a little over an hour. The conversion service reads this header alongside ffprobe's answer. It probably prefers the header's figures where it has them, so for exactly the biggest files it falls back to whatever ffprobe chose to report.

Take a concrete RF64 file. It holds "RF64", a size of 0xFFFFFFFF, and "WAVE". Next comes a 28-byte "ds64" chunk with an empty table, then a 16-byte "fmt " chunk for 96000 Hz at 24 bits, then a "data" chunk whose 32-bit size is 0xFFFFFFFF. Today the call returns `(null, null)` at the first check. With the change it gets past the container check, skips over ds64 after reading it, finds fmt, and returns `(96000, 24)`.

Simply accepting the two extra magic strings is not enough. In both formats, a chunk whose real size does not fit in 32 bits writes 0xFFFFFFFF in its header. The true 64-bit size lives in ds64. The spec puts ds64 first, and it holds three 64-bit values (RIFF size, data size, sample count), then a 32-bit table length, then that many entries of a four-character id plus a 64-bit size. Writers almost always put fmt before data, so the walk usually returns before the placeholder matters. Some tools do put data first, though. For those, skipping 0xFFFFFFFF bytes instead of the real size would land the reader somewhere in the audio and then read noise as chunk ids.

There is also a quiet arithmetic trap in the current skip. `size` is a `uint`, so `size + size % 2` is computed in `uint`. For 0xFFFFFFFF that is 0xFFFFFFFF + 1, which wraps to 0 in unchecked arithmetic. The seek then stays where it is and the next "chunk id" is the first four bytes of sample data. Today only a malformed RIFF file would reach this, since RF64 never gets past the magic check. But once the placeholder is expected, the size has to be held as a `long`. I will read it into a `long` from the start, so both the placeholder swap and the padding add work without wrapping.

I keep the sizes from ds64 in a small dictionary keyed by chunk id. "data" maps to the data size from the fixed part, and every table entry adds its own id. Then, when a chunk header carries the placeholder `SizePlaceholder` (0xFFFFFFFF) and the dictionary has its id, the real size replaces it. A chunk with the placeholder but no ds64 entry keeps 0xFFFFFFFF. As a `long` that now skips about 4 GB forward rather than zero bytes. In a short file that runs past the end, and the while condition stops the walk cleanly.

Reading ds64 goes in its own private helper, `ReadDs64`. The loop stays about finding fmt, and the helper can notice where the chunk started. It reads the fixed fields and the table. It stops reading table entries early if an entry would run past the chunk's declared size. It then seeks to the chunk's end plus padding, measured from the chunk start rather than from where it stopped reading. A ds64 with extra trailing bytes, or a table length that lies, still leaves the walk aligned on the next chunk header. I only treat ds64 specially when the container is RF64 or BW64 and the chunk is at least 28 bytes, the size of its fixed part. In a plain RIFF file a chunk named ds64 is just another chunk, and it is skipped like before.

I considered handing these files to ffprobe alone and leaving the header reader RIFF-only. That splits the logic. The header reader exists because its figures are read straight from the fmt chunk, and that is just as true for RF64. I also considered reading only the fixed data size and ignoring the table. But the table costs a few lines and covers writers that put large non-data chunks ahead of fmt, so I include it.

The method's result shape, `(int? SampleRate, int? BitsPerSample)`, does not change, and neither does the fmt parsing. A normal RIFF file gives the same answer as today. The only difference a caller sees is that RF64 and BW64 files now give values instead of nulls. The ASCII encoding still reads one byte per char, so ds64 table ids of any bytes keep the walk in step, the same as the existing chunk ids. Exceptions from a truncated ds64 are caught by the existing catch and end in `(null, null)`. That includes a negative 64-bit size making `Seek` throw. The doc comment has to mention the new containers, because "RIFF/WAVE" alone becomes too narrow.

Tests should pin down a few cases. A minimal RF64 file with ds64 first and fmt second returns its rate and bits. The same with a "BW64" magic also works. An RF64 file with data before fmt returns fmt's values when ds64 holds the data size, and with a non-empty table where fmt itself carries the placeholder. A RIFF file containing a chunk called ds64 ignores it. A truncated ds64 returns `(null, null)`. An ordinary 44.1 kHz 16-bit RIFF file still returns `(44100, 16)`.

`GetFormatTypeAsync` needs no change. It goes by extension and ffprobe's codec, and an RF64 file with a `.wav` extension already reaches the PCM branch there.

@@ -10,6 +10,9 @@
 {
     private const int CdSampleRate = 44100;
     private const int CdBitDepth = 16;
+
+    // RF64 and BW64 write this 32-bit size for a chunk whose real size is held in ds64.
+    private const uint SizePlaceholder = 0xFFFFFFFF;
 
     /// <summary>
     /// Probes the first audio stream. A file ffprobe can't read gives nulls and the format "unknown",
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// Reads the sample rate and bits per sample from a RIFF/WAVE fmt chunk; nulls when the file
-    /// is not one.
+    /// Reads the sample rate and bits per sample from the fmt chunk of a RIFF/WAVE file, or of an
+    /// RF64 or BW64 file past the 4 GB limit; nulls when the file is not one.
     /// </summary>
     public static (int? SampleRate, int? BitsPerSample) ReadWavHeader(string path)
     {
@@ -57,14 +60,28 @@
         {
             // ASCII reads one byte a char, so a chunk id of any bytes keeps the walk in step.
             using var reader = new BinaryReader(File.OpenRead(path), System.Text.Encoding.ASCII);
-            if (new string(reader.ReadChars(4)) != "RIFF") return (null, null);
+            var container = new string(reader.ReadChars(4));
+            if (container is not ("RIFF" or "RF64" or "BW64")) return (null, null);
             reader.ReadUInt32();
             if (new string(reader.ReadChars(4)) != "WAVE") return (null, null);
 
+            // Real sizes of chunks past 4 GB, by chunk id, from the ds64 chunk of RF64 and BW64.
+            var largeSizes = new Dictionary<string, long>(StringComparer.Ordinal);
             while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
             {
                 var id = new string(reader.ReadChars(4));
-                var size = reader.ReadUInt32();
+                long size = reader.ReadUInt32();
+                if (id == "ds64" && container != "RIFF" && size >= 28)
+                {
+                    largeSizes = ReadDs64(reader, size);
+                    continue;
+                }
+
+                if (size == SizePlaceholder && largeSizes.TryGetValue(id, out var largeSize))
+                {
+                    size = largeSize;
+                }
+
                 if (id == "fmt " && size >= 16)
                 {
                     reader.ReadUInt16(); // format tag
@@ -75,7 +92,7 @@
                     return (rate, reader.ReadUInt16());
                 }
 
-                // Chunks are padded to an even length.
+                // Chunks are padded to an even length; a long keeps a 4 GB size from wrapping to 0.
                 reader.BaseStream.Seek(size + size % 2, SeekOrigin.Current);
             }
         }
@@ -106,6 +123,28 @@
         };
     }
 
+    /// <summary>
+    /// Reads a ds64 chunk of the given size, from just past its header, and leaves the reader at
+    /// the next chunk. Gives the data size and each table entry's size by chunk id.
+    /// </summary>
+    private static Dictionary<string, long> ReadDs64(BinaryReader reader, long size)
+    {
+        var start = reader.BaseStream.Position;
+        var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        reader.ReadInt64(); // RIFF size
+        sizes["data"] = reader.ReadInt64();
+        reader.ReadInt64(); // sample count
+        var tableLength = reader.ReadUInt32();
+        for (var i = 0L; i < tableLength && reader.BaseStream.Position + 12 <= start + size; i++)
+        {
+            var id = new string(reader.ReadChars(4));
+            sizes[id] = reader.ReadInt64();
+        }
+
+        reader.BaseStream.Seek(start + size + size % 2, SeekOrigin.Begin);
+        return sizes;
+    }
+
     private static int? Positive(string? text) =>
         int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
 }
